When the CIM to PDE mapping meets an element map key that has no counterpart in Helper.CIMDevHash, it treats the key as the enum's default device type, so devices can be converted under the wrong entry or twice. Such entries should contribute no devices. An empty slot in that table should also not stop other keys from finding their type. Otherwise the written project may contain equipment nobody mapped.

The mapping loop turns each key of Helper.CIMTONorritixElemementMap into a CIMDevMapEnum by searching the values of Helper.CIMDevHash. GetCIMDevHashEnum starts from default(CIMDevMapEnum) and only overwrites it on a match, so its result cannot distinguish "this key is the default type" from "this key was not found". The loop takes the answer at face value, and the comment there admits that the switch handles the default like any other value. If the zero value is a real device type, which still has to be checked in the enum, an unmatched key probably converts that type's list, and converts it again when the type's own key comes round.

There is a second route to the same wrong answer. Inside the search, item.Value.ToString() is called before anything checks item.Value for null. One null value in the table throws, the empty catch swallows it, and the default comes back even if the right entry was still ahead. Once a failed lookup means the entry is skipped, leaving this alone would silently drop a device type that does have a match, so both belong in the same fix.

I want the lookup to say plainly that it found nothing, so it returns a nullable enum that stays null until a match is made, and the loop continues to the next entry when there is no value. Adding an "unknown" member to the enum is the obvious alternative, but that type is defined elsewhere, and inserting a member could shift the numbers of the others. Throwing on an unmatched key is too harsh: the lookup swallows its failures today, and one stray entry should not cost the whole output. The method is private, so its changed return type reaches no outside code. The unwrapped value keeps the name cimDevEnum and its non-nullable type, so the code that follows can use it as before.

Take a key whose text is "NoSuchDevice", absent from the table's values. At present ContainsValue is false and the method returns the enum's zero value, which the loop then acts on. With the change it returns null and the loop moves on. Now take a key that is present, with a null value enumerated ahead of it: today that gives the zero value through the catch, while afterwards the null slot is passed over and the matching entry's own enum is returned. A key that matches the entry for the zero value still returns that value, because null and zero are now distinct.

The catch stays, since a table key that is not a boxed CIMDevMapEnum would still fail the cast; that case now ends in a skipped entry. Tests should pin an unmatched key adding no devices, a legitimate match on the zero value still converting, and a null table value leaving other lookups intact. The last should not depend on a particular enumeration order, so several matching keys are worth trying.

@@ -181,9 +181,13 @@
             foreach (System.Collections.DictionaryEntry item in Helper.CIMTONorritixElemementMap)
             {
                 // The key's string form is looked up among the values of Helper.CIMDevHash, not
-                // its keys. An unmatched key gives the enum's default value, and the switch
-                // handles that value like any other.
-                CIMDevMapEnum cimDevEnum = GetCIMDevHashEnum(item.Key.ToString());
+                // its keys. A key that matches no value has no device type, so its entry is
+                // skipped and no CIM list is converted for it.
+                CIMDevMapEnum? foundDevEnum = GetCIMDevHashEnum(item.Key.ToString());
+                if (!foundDevEnum.HasValue)
+                    continue;
+
+                CIMDevMapEnum cimDevEnum = foundDevEnum.Value;
 
                 //CIMDevMapEnum carries the CIM object type, looked up from Helper.CIMDevHash by the map key
 
@@ -811,32 +815,33 @@
         }
 
 
-        //using dictionary to search enum from dic by Value
-        private CIMDevMapEnum GetCIMDevHashEnum(string cimDevStr)
-        {
-            // This is the result for any string that no map value matches, and also for any
-            // exception raised during the lookup.
-            CIMDevMapEnum cIMDevMapEnum = default(CIMDevMapEnum);
-
-            // Any exception, for example from a null Value in the table, is swallowed and the
-            // default enum value is returned.
+        //using dictionary to search enum from dic by Value, null when nothing matches
+        private CIMDevMapEnum? GetCIMDevHashEnum(string cimDevStr)
+        {
+            // Null is the result for any string that no map value matches, and also for any
+            // exception raised during the lookup. The enum's default value is only returned
+            // when its own entry matches.
+            CIMDevMapEnum? cIMDevMapEnum = null;
+
+            // Any exception, for example from a key of another type in the table, is swallowed
+            // and null is returned.
             try
             {
-                // The ContainsValue check returns early with the default when nothing matches, so
+                // The ContainsValue check leaves the result null when nothing matches, so
                 // the loop below only runs for a string that is present.
                 if (Helper.CIMDevHash.ContainsValue(cimDevStr))
                 {
                     foreach (System.Collections.DictionaryEntry item in Helper.CIMDevHash)
                     {
-                        // Entries whose value string is empty are skipped, so they can never be
-                        // chosen as a match.
-                        if (!string.IsNullOrEmpty(item.Value.ToString()))
+                        // Entries whose value is null or an empty string are skipped, so they can
+                        // never be chosen as a match and never end the search early.
+                        if (item.Value != null && !string.IsNullOrEmpty(item.Value.ToString()))
                         {
                             if (cimDevStr.Equals(item.Value.ToString()))
                             {
                                 // The first matching entry the enumeration reaches wins. Its key
                                 // must be a boxed CIMDevMapEnum for this cast to succeed;
-                                // otherwise the catch returns the default.
+                                // otherwise the result stays null.
                                 cIMDevMapEnum = (CIMDevMapEnum)item.Key;
                                 break;
                             }
